Text in the "Type:Path" form is accepted even when its type part is not the name of a variable type. A number, or several names joined by commas, gets through and yields a usage whose type nobody wrote or which does not exist. Such text should be refused as an unknown variable type, so a typo surfaces where it is parsed. Type names must keep working in any letter case.

ParseWithType splits the text at the first ':' and passes the left part to Enum.TryParse with ignoreCase set to true. The comment there promises a type that is matched ignoring case, which reads as matching by name. Enum.TryParse does more than that. It accepts the text of any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or. So the "Unknown variable type" exception guards only against words that are no member, not against everything that is no type name.

Take "7:orders". Assuming the enum has no member with the value 7, the present lines still get true from TryParse, and Parse returns a usage whose expected type is 7. Nothing fails at that point. CanResolve compares the expected type with the type of the variable it finds, so such a usage can never match a declared variable, and the mistake shows up later as a variable that does not resolve. With the new lines the same text throws the ArgumentException "Unknown variable type '7'.". By contrast, "table:orders.lines" gives type Table and the path orders, lines both before and after.

Enum.IsDefined after the existing call is the obvious smaller remedy, but it closes only part of the gap. A number that happens to equal a member's value would still pass, and so would a comma list whose combined value lands on a defined member. In both cases the caller silently gets a type that the text does not name. I prefer to check the text itself against Enum.GetNames and convert it only when it is one of those names. That puts the rule in one small private helper, and ParseWithType keeps its shape, its exception type and its message.

Two details need care. Enum.TryParse ignores white space around the value, so " table :orders" works today; I trim the type text before comparing so that it keeps working. An empty type part, as in ":orders", is refused today and is still refused, because the empty string is no member name. The comparison is ordinal and ignores case, and the conversion still goes through Enum.TryParse, so every accepted name gives the same value as before. Text that spells the type as a number stops being accepted, which is the intended difference. Usages written out with a defined type probably carry its name, but any hand-written definitions that use numbers should be checked for.

Tests should pin down that a type name in lower, upper and mixed case gives the same type, and that white space around it is tolerated. They should also show that "7:orders", a number equal to a real member's value and "simple,table:orders" each throw ArgumentException with the type text in the message. A case with a second ':' in the path is worth adding, since the split at the first one must not change.

@@ -89,13 +89,14 @@
             if (string.IsNullOrEmpty(typeAndPath))
                 throw new ArgumentException("Argument 'typeAndPath' must not be null or empty.");
 
-            // Splits at the first ':' only, e.g. "table:orders.lines" gives type Table, matched
-            // ignoring case, and path [orders, lines].
+            // Splits at the first ':' only, e.g. "table:orders.lines" gives type Table, matched by
+            // name ignoring case, and path [orders, lines]. A number or a list of names in place
+            // of the type is refused like any other unknown type.
             var split = typeAndPath.Split(new[] { ':' }, 2);
             if (split.Length != 2)
                 throw new ArgumentException("Type/path value is of an incorrect format. Expected format 'Type:Path'.");
 
-            if (!Enum.TryParse<WorkflowVariable.VariableType>(split[0], true, out var type))
+            if (!TryParseTypeName(split[0], out var type))
                 throw new ArgumentException($"Unknown variable type '{split[0]}'.");
 
             return Parse(split[1], type);
@@ -120,6 +121,26 @@
 
             // Splits on every '.', so "a..b" gives the three segments a, an empty string and b.
             return new VariableUsage(type, path.Split(PathSeparator));
+        }
+
+        /// <summary>
+        /// Matches the text against the names of the variable types, ignoring case and surrounding
+        /// white space. Enum.TryParse alone is too lenient for this: it also accepts any number,
+        /// even one that no variable type has, and combines comma-separated names into one value.
+        /// </summary>
+        /// <param name="text">The text that should name a variable type.</param>
+        /// <param name="type">The named type, or the default value if the text names none.</param>
+        /// <returns>True if the text is the name of exactly one variable type.</returns>
+        private static bool TryParseTypeName(string text, out WorkflowVariable.VariableType type)
+        {
+            type = default(WorkflowVariable.VariableType);
+
+            var typeName = text.Trim();
+            var knownNames = Enum.GetNames(typeof(WorkflowVariable.VariableType));
+            if (!knownNames.Contains(typeName, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            return Enum.TryParse<WorkflowVariable.VariableType>(typeName, true, out type);
         }
 
         public WorkflowVariable.VariableType ExpectedType { get; private set; }
